On the daily check-in calendar, every reached day looks the same: gold rim, tick, full brightness. A player partway through the month has to hunt for the last tick to see where they are, though that is the first thing the calendar should tell them.

Make the most recently reached day stand out at a glance, with a clearly wider rim that gently pulses, and let the reached days before it recede slightly while their rewards stay readable. Days not yet reached should look as they do now, and no cell should spill over its neighbours.

The constructor sorts cells into two groups only. If ConsecutiveDays is less than Index the border becomes pale grey; otherwise a tick is created, HasBeenActivated becomes true and the border becomes gold. The comment above the branch spells out the result: with 3 consecutive days, indices 0 to 3 all get the gold border and tick. Nothing separates index 3, where the streak currently stands, from index 0.

Drawing follows the same split. The black redraw at 0.6 of fAlpha happens only when HasBeenActivated is false, so every reached cell keeps full brightness. The update method does nothing except pass DeltaTime to calendaricon, so the cell itself has no motion to catch the eye. The information needed is already there, though: the constructor receives both numbers and throws away the case where they are equal.

I therefore treat equality as a third case inside the reached branch. CalendarManager passes ConsecutiveDaysCheckedIn % 28 as the second argument while building entries by index, so the value stays within one 28-day cycle and at most one entry in a run of distinct indices can match it. I call the case the latest reached day, not today, because whether the streak counter has already moved on for the current date is decided elsewhere and this class should not claim to know.

The obvious highlight is a larger border, and the geometry argues against it. The border is scaler + 2 and the cells sit at a 92-unit pitch, so with a 90-unit cell adjacent borders already touch. A border that grew outward would cover part of its neighbours, and any neighbour drawn later would cut into it in turn, giving a lopsided frame. Fixing that would mean a separate drawing pass in the manager, which is far more than this needs.

Growing the rim inward avoids the problem. The border stays at 92 and the cell in the middle shrinks, so more gold shows on every side and nothing leaves the cell's own square. The rim is 1 unit per side today; for the latest day it swings between 3 and 6, which puts the cell scale between 86 and 80. Even at its thinnest the rim is three times the ordinary one, so the cell is recognisable in a still image and does not depend on the animation alone.

The pulse is a cosine eased between 0 and 1 over a 1.5 period, presumably seconds, since DeltaTime is probably in seconds as elsewhere in the game. The elapsed time is wrapped by the period, so it never grows while the calendar stays open, and a long frame simply lands somewhere in the cycle. The same level drives a white layer over the border, up to half of fAlpha. It is drawn after the border and before the cell, so the cell covers its middle and only the rim brightens. I use the Draw overload that the darkening layer already uses, with the border's scale, and so need no assumption about how the colours in ColourData can be blended.

Brightness handles the other half of the request. I replace the yes-or-no darkening with a strength per cell: 0.6 for days still to come, 0.3 for reached days before the latest one, and zero for the latest. The layer goes in the same slot, after the icon and before the count, so the count is not dimmed. At half the existing strength the past rewards remain legible and are not confused with the upcoming ones, which also have a grey border.

One ordering trap sits in the constructor. The horizontal placement adds scale / 2, so shrinking the cell before that line would shift it sideways: 43 in place of 45 at the resting rim, a visible 2-unit offset from the column. I apply the first pulse state only after the placement is complete. That first call also matters for its own sake, because a cell drawn before its first update then already has the wide rim and does not jump to it a frame later.

Take ConsecutiveDays 3 and Index 3. Under the present lines the cell scale is 90 inside a 92 border, with no dark layer, exactly as for Index 0. Under the new ones the scale starts at 86 with no glow, reaches 83 with a glow of 0.25 times fAlpha after 0.375, and 80 with 0.5 times fAlpha after 0.75, then returns. Index 1 keeps its scale of 90 and gains a dark layer at 0.3 times fAlpha. Index 9 still gets the grey border and the layer at 0.6.

The boundaries behave sensibly. With ConsecutiveDays 0, Index 0 is both the first and the latest reached day, so it gets the highlight and there are no past days to dim. The same holds when the modulo wraps at 28. With 27, the last cell of the cycle is highlighted and the 27 before it recede. Each cell falls into exactly one case, because equality is tested only once the cell is known to be reached.

Two things still have to be checked in the running game. The reward icon is sized by its own class, and if it is wider than 80 units it will overlap the rim at the peak of the pulse; the maximum rim constant is the one to lower then. Also, scale on the latest cell now varies over time, so any outside code that reads it as a fixed cell size would be affected. I think that is unlikely, since the manager probably only builds, updates and draws the entries. The constructor and both public methods keep their signatures.

A test, if the drawing types can be built in one, should pin down three things: vLocation for a given index is the same whether or not that cell is the latest day, the cell scale is 86 right after construction and 80 after an update of 0.75, and a non-latest cell stays at 90 after any update. The comments need care as well, because the header and the note on the border both describe a rim that is the same for every cell, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws one cell of the daily check-in calendar: a bordered square with the day's
- * reward icon and count, plus a tick for reached days or a day number for later ones. Layout is
- * computed once in the constructor from the cell index, and drawing stacks the layers in a fixed
- * order.
+ * reward icon and count, plus a tick for reached days or a day number for later ones. The latest
+ * reached day has a wide pulsing rim, and the reached days before it are lightly darkened. The
+ * position is computed once in the constructor from the cell index, and drawing stacks the layers
+ * in a fixed order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,21 @@
         private GameObject Border;
         private CalendarIcon calendaricon;
         private bool HasBeenActivated;
+
+        // Strength of the black layer over the icon, as a share of the cell's alpha.
+        private const float UpcomingShade = 0.6f;
+        private const float PastShade = 0.3f;
+
+        // Rim width per side of the latest reached day, and the length of one pulse.
+        private const float PulseRimMin = 3;
+        private const float PulseRimMax = 6;
+        private const float PulsePeriod = 1.5f;
+        private const float PulseGlow = 0.5f;
+
+        private bool IsLatestReached;
+        private float ShadeStrength;
+        private float PulseTime;
+        private float PulseLevel;
         private Tick tick;
         private CalendarItemCount calendaritem;
         private DayNumber daynumber;
@@ -46,12 +62,17 @@
             if (ConsecutiveDays < Index)
             {
                 Border.SetAllColours(ColourData.PaleGreyTextColourForRouteIcons);
+                ShadeStrength = UpcomingShade;
             }
             else
             {
                 tick = new Tick();
                 HasBeenActivated = true;
                 Border.SetAllColours(ColourData.GoldTextColour);
+
+                // The last of the reached days is where the player currently stands.
+                IsLatestReached = ConsecutiveDays == Index;
+                ShadeStrength = IsLatestReached ? 0 : PastShade;
             }
 
 
@@ -61,8 +82,9 @@
             this.SetAllColours(ColourData.StandardDarkBGCenter);
             scale = scaler;
 
-            // The border is 2 units larger than the cell and drawn first, so it shows as a rim
-            // around it.
+            // The border is 2 units larger than the 90-unit cell and drawn first, so it shows as a
+            // rim around it. On the latest reached day the cell shrinks to widen the rim, and the
+            // border keeps its size because neighbouring borders already touch.
             Border.scale = scaler + 2;
 
             // Cells wrap every 7 columns at a 92-unit pitch, and the row is centred on the
@@ -76,17 +98,45 @@
 
             vLocation.X += scale / 2;
             vLocation.X += 1;
+
+            // Applied only now, because the placement above needs the full cell size in scale.
+            if (IsLatestReached)
+            {
+                ApplyRimPulse();
+            }
+
             calendaritem = new CalendarItemCount(HasBeenActivated, Daily.CountOrIndex, HasBeenActivated);
         }
 
         public void UpdateCalendarEntry(float DeltaTime)
         {
             calendaricon.UpdateIcons(DeltaTime);
+
+            if (IsLatestReached)
+            {
+                PulseTime = (PulseTime + DeltaTime) % PulsePeriod;
+                ApplyRimPulse();
+            }
+        }
+
+        // Eases PulseLevel from 0 to 1 and back over one period, and shrinks the cell inside its
+        // border so that the rim grows inwards.
+        private void ApplyRimPulse()
+        {
+            PulseLevel = 0.5f - 0.5f * (float)Math.Cos(PulseTime / PulsePeriod * Math.PI * 2);
+            scale = Border.scale - 2 * MathHelper.Lerp(PulseRimMin, PulseRimMax, PulseLevel);
         }
 
         public void DrawCalendarEntry(Vector2 Offset, SpriteBatch pointspritebatch)
         {
             Border.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation);
+
+            if (IsLatestReached)
+            {
+                // A white layer the size of the border. The cell covers its middle, so only the
+                // rim brightens.
+                Draw(pointspritebatch, AssetContainer.SpriteSheet, vLocation + Offset, Border.scale, 0, true, DrawRect, fAlpha * PulseGlow * PulseLevel, Color.White);
+            }
 
 
             Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset);
@@ -95,11 +145,12 @@
             calendaricon.DrawCalendarIcon(pointspritebatch, Offset + vLocation);
 
 
-            if (HasBeenActivated == false)
+            if (ShadeStrength > 0)
             {
-                // Unreached days are darkened by redrawing the cell in black at 60 percent of its
-                // alpha over the icon. The count and day number are drawn after it.
-                Draw(pointspritebatch, AssetContainer.SpriteSheet, vLocation + Offset, scale, 0, true, DrawRect, fAlpha * 0.6f, Color.Black);
+                // All days but the latest reached one are darkened by redrawing the cell in black
+                // over the icon, unreached days more strongly than past ones. The count and the
+                // tick or day number are drawn after it.
+                Draw(pointspritebatch, AssetContainer.SpriteSheet, vLocation + Offset, scale, 0, true, DrawRect, fAlpha * ShadeStrength, Color.Black);
             }
 
 
